When code reports a problem through the string overload of TrackAppException, nothing in the report shows where it came from. That overload wraps the message in an exception that is never thrown, so its TargetSite is null. Every such report therefore carries an empty method handle and the method name ".()". Those reports cannot be grouped or traced back to the code that made them.

The string overload should describe the method that called it, using the same property keys and formats as today. Reports from thrown exceptions must stay exactly as they are now.

Today the string overload of TrackAppException builds `new Exception(exception)` and reads `exceptionToTrack.TargetSite` for two of its five properties. An exception only gets a TargetSite when the runtime throws it. This one is created and handed straight to the service, so `TargetSite?.MethodHandle.Value.ToString() ?? string.Empty` always gives "" and the interpolated name always gives ".()". The comment above those lines admits this. In practice every string-based report looks as if it came from nowhere, which defeats the point of sending an executingMethodName at all.

The information does exist, though. The method that asked for the report is the frame directly above TrackAppException on the call stack. Every public method here is marked `MethodImplOptions.NoInlining`, so the frames that belong to this class are real and can be skipped. I will walk a `System.Diagnostics.StackTrace` taken without file info and pick the first frame whose method's DeclaringType is not AnalyticsManager. That needs `using System.Diagnostics;`, and `using System.Reflection;` for MethodBase.

I search for the first foreign frame rather than hard-coding `new StackFrame(1)` for a reason. A fixed depth breaks as soon as the call goes through another method of this class, and that is easy to do when the property building moves into a shared helper. AnalyticsManager is partial, but all its parts are the same type, so a single `typeof(AnalyticsManager)` check covers them. If no frame has a method outside this class, or the trace has no frames at all, the walk returns null.

A null site has to give exactly today's output. So the shared property builder takes a nullable MethodBase and keeps the existing expressions: `site?.MethodHandle.Value.ToString() ?? string.Empty` for the handle and `$"{site?.DeclaringType?.Name}.{site?.Name}()"` for the name. I add one `?.` after DeclaringType. The old form would throw NullReferenceException for a method without a declaring type. With the extra `?.` such a site produces ".Name()", and a null site still produces ".()".

The two overloads repeat the same user lookup and five-entry dictionary, word for word apart from the exception variable: handle, name, isFatal, Id and DeviceToken. Now the string overload needs a different site than the exception overload, so that repetition becomes a liability. I move it into one private helper that takes the site and the fatal flag. The keys still come from `nameof(DataAttributeValue.executingMethodHandle)`, `nameof(DataAttributeValue.executingMethodName)`, `nameof(DataAttributeValue.isFatal)` and the ToString of Id and DeviceToken. The values keep their formats: isFatal.ToString() gives "True" or "False", and the Id and DeviceToken come from `AnalyticsUserDataFromUser(UserManager.Current.CurrentUser)`, rebuilt per call as before. The comment about renaming DataAttributeValue members moves into the helper with the code it describes. The receiving side probably groups by these names, so none of them may change.

The exception overload keeps using `exception.TargetSite` and gets no stack fallback. This is deliberate. The iOS crash reporting hook forwards `report.Exception` through this overload. If TargetSite were missing there, the caller's frame would name the reporting hook rather than the faulting code, and that is worse than an honest ".()". A thrown exception normally has a TargetSite, so nothing is lost. The comment saying `exception` must not be null still holds, because `exception.TargetSite` is still read without `?.`. The NullReferenceException for a null argument now comes before the user lookup rather than after it, which makes no difference to a caller.

Here is an example. Suppose a method Save on a class SettingsPage calls `TrackAppException("disk full", false)`. Today the properties are executingMethodHandle "", executingMethodName ".()", isFatal "False", plus the current Id and DeviceToken. With the change, the walk skips FindCallingMethod's caller frame, which is TrackAppException, because it belongs to AnalyticsManager, and lands on Save. executingMethodHandle becomes the numeric handle value of Save as a string, and executingMethodName becomes "SettingsPage.Save()". isFatal, Id and DeviceToken are the same as before.

A second example covers the other overload. The test suite passes `new InvalidOperationException("boom")` with isFatal true, and that exception is never thrown. Its TargetSite is null both before and after the change, so it still reports "" and ".()", with isFatal "True" and the same user values. The test keeps getting exactly what it gets today.

There are edge cases. If the JIT inlines a caller into its own caller despite the absence of NoInlining there, the frame shows the outer method. That is still far closer than ".()". If the caller is an async method, the frame is probably the compiler's state machine MoveNext, so the name would read as the generated type followed by ".MoveNext()". That is a known limit of stack walking, and I accept it rather than guessing at names. Under ahead-of-time compilation some frames may not resolve to a method. Those are skipped, and if none resolve the result is the old empty output. The helper itself is marked NoInlining, like everything else in the class, so it keeps its own frame, which the StackTrace then skips as its first frame.

I considered adding new properties such as a file path or line number through caller-info attributes. I reject that. It changes the set of keys sent to the analytics service, and the service probably relies on that set. Optional parameters would also change the public signature of a method other code calls. The stack walk fills the two slots that already exist and touches nothing else. The header comment at the top of the class is updated to say that the string overload describes its caller.

A test should pin down three things. The string overload, called from a known test method, must report that method's declaring type and name in executingMethodName and a non-empty handle. The exception overload with an unthrown exception must still report "" and ".()". Both overloads must still send exactly the five keys with "True" or "False" for the fatal flag.

@@ -5,10 +5,13 @@
  * AnalyticsUserData. Event and page tracking read the user id from that stored data, so
  * UpdateAnalyticsData should run before them. The exception overloads rebuild the user data on
  * each call and send the method handle and name, the fatal flag, the id and the device token as
- * string properties.
+ * string properties. The string overload describes the method that called it, because the
+ * exception it wraps is never thrown and so has no TargetSite of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using EltaTo.Analytics;
 using EltaTo.Interfaces;
@@ -83,21 +86,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void TrackAppException(string exception, bool isFatal)
         {
-            // This exception is created and never thrown, so its TargetSite is null: the handle
-            // entry becomes an empty string and the name entry becomes ".()".
+            // This exception is created and never thrown, so its TargetSite is null. The handle
+            // and name entries describe the first method outside this class on the call stack
+            // instead, which is the code that asked for the report; if no such frame can be
+            // resolved they fall back to an empty string and ".()".
+            var callingMethod = FindCallingMethod();
             var exceptionToTrack = new Exception(exception);
-            var currentUser = UserManager.Current.CurrentUser;
-            var analyticsUserdata = AnalyticsUserDataFromUser(currentUser);
-            // Keys come from nameof or ToString on DataAttributeValue members, so renaming one of
-            // them changes the property name that is sent; isFatal is stored as "True" or "False".
-            var properties = new Dictionary<string, string>
-            {
-                {nameof(DataAttributeValue.executingMethodHandle), exceptionToTrack.TargetSite?.MethodHandle.Value.ToString() ?? string.Empty},
-                {nameof(DataAttributeValue.executingMethodName), $"{exceptionToTrack.TargetSite?.DeclaringType.Name}.{exceptionToTrack.TargetSite?.Name}()"},
-                {nameof(DataAttributeValue.isFatal), isFatal.ToString()},
-                {DataAttributeValue.Id.ToString(), analyticsUserdata[(int)DataAttributeValue.Id]},
-                {DataAttributeValue.DeviceToken.ToString(), analyticsUserdata[(int)DataAttributeValue.DeviceToken]}
-            };
+            var properties = ExceptionPropertiesFor(callingMethod, isFatal);
 
             Current.Service.TrackException(exceptionToTrack, properties);
         }
@@ -108,18 +103,54 @@
             // A thrown exception normally carries a TargetSite, so the handle and method name are
             // filled in here; exception itself must not be null, since its TargetSite is read
             // without ?..
+            // The call stack is deliberately not used as a fallback here: an exception passed in
+            // may be forwarded by a reporting hook, whose frame says nothing about the fault.
+            var properties = ExceptionPropertiesFor(exception.TargetSite, isFatal);
+
+            Current.Service.TrackException(exception, properties);
+        }
+
+        /// <summary>
+        /// Builds the string properties sent with every tracked exception. The handle and name
+        /// entries describe site, which may be null; a null site gives an empty handle and ".()".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static Dictionary<string, string> ExceptionPropertiesFor(MethodBase site, bool isFatal)
+        {
             var currentUser = UserManager.Current.CurrentUser;
             var analyticsUserdata = AnalyticsUserDataFromUser(currentUser);
-            var properties = new Dictionary<string, string>
+            // Keys come from nameof or ToString on DataAttributeValue members, so renaming one of
+            // them changes the property name that is sent; isFatal is stored as "True" or "False".
+            return new Dictionary<string, string>
             {
-                {nameof(DataAttributeValue.executingMethodHandle), exception.TargetSite?.MethodHandle.Value.ToString() ?? string.Empty},
-                {nameof(DataAttributeValue.executingMethodName), $"{exception.TargetSite?.DeclaringType.Name}.{exception.TargetSite?.Name}()"},
+                {nameof(DataAttributeValue.executingMethodHandle), site?.MethodHandle.Value.ToString() ?? string.Empty},
+                {nameof(DataAttributeValue.executingMethodName), $"{site?.DeclaringType?.Name}.{site?.Name}()"},
                 {nameof(DataAttributeValue.isFatal), isFatal.ToString()},
                 {DataAttributeValue.Id.ToString(), analyticsUserdata[(int)DataAttributeValue.Id]},
                 {DataAttributeValue.DeviceToken.ToString(), analyticsUserdata[(int)DataAttributeValue.DeviceToken]}
             };
+        }
 
-            Current.Service.TrackException(exception, properties);
+        /// <summary>
+        /// Returns the first method on the call stack that does not belong to AnalyticsManager,
+        /// or null when no such frame can be resolved. Every method of this class is marked
+        /// NoInlining, so its own frames are present and are skipped here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static MethodBase FindCallingMethod()
+        {
+            var frames = new StackTrace(1, false).GetFrames();
+            if (frames == null)
+                return null;
+
+            foreach (var frame in frames)
+            {
+                var method = frame?.GetMethod();
+                if (method != null && method.DeclaringType != typeof(AnalyticsManager))
+                    return method;
+            }
+
+            return null;
         }
     }
 }
